The spectrum window draws the receiver's power spectrum but gives no numbers. To see where the strongest signal sits, and how far it is from the tuned carrier, the user has to read it off the axis by eye. That is not precise enough to judge whether a radiosonde is drifting off the tuned frequency.

The window should mark the strongest point of each drawn spectrum with a vertical line, labelled with its frequency, its power and its offset from the carrier in kHz. The owner should be able to switch the marker off, and it should be on by default.

The window takes spectrum frames through FFTPlotDataAvailable. Frames that arrive off the window's thread are reposted to it, and the method redraws at most every 200 ms. Each drawn frame replaces the single curve on the pane, and the power axis is set to the frame's minimum and maximum with 5 dB of margin on each side. The frequency axis is centred on CarrierFrequencyMHz and is as wide as the sample rate. Nothing on the plot states a value. The user sees a peak somewhere between, say, 402.0 and 404.0 MHz and can only estimate its position from the tick marks. For a receiver whose job is to stay on a moving transmitter, the useful figure is the peak's offset from the tuned carrier, and today the window gives no way to read it.

I want each drawn frame to be searched for its strongest valid point. That point gets a vertical line on the frequency scale and a label of the form "Peak 403.0125 MHz, -23.4 dB (+12.5 kHz)", where the last figure is the peak frequency minus the carrier frequency, converted to kHz. A public ShowPeakMarker property, true by default, lets the owner turn the marker off. The owner already configures the window through properties such as FilterSetStatusText and CarrierFrequencyMHz, so a property fits how the window is used.

The search belongs in FFTPlotDataAvailable, right after AddCurve. That placement means only frames that pass the 200 ms throttle are searched, and the marker always describes the curve actually on screen. Searching every incoming frame would cost work for frames that are discarded anyway, and it could show a peak that does not match the drawn curve. The search is a single pass over the PointPairList. It skips points whose IsInvalid is true, meaning missing, NaN or infinite values, because an infinite power would always win and a NaN would break the comparison. Among equal powers, the first point in the list wins. An empty or null list, or one with only invalid points, leaves both peak values at NaN, and in that case no marker is drawn.

The marker objects go into the pane's GraphObjList. CurveList.Clear does not touch that list, so objects I add would pile up frame after frame unless I remove them myself. I could clear the whole GraphObjList. But that would also remove anything else that might be placed on the pane later, so I keep references to the line and the label and remove only those two. One private method, UpdatePeakMarker, removes the old pair and, if the marker is enabled and a peak is known, builds a new pair. Every place that changes what the marker shows calls this method, which keeps the add and remove logic in one spot.

The line uses CoordType.XScaleYChartFraction, with X at the peak frequency in MHz and Y from 0.0 to 1.0 of the chart. It therefore runs from the top of the plot to the bottom whatever the power axis does. That matters because the power axis is rescaled on every drawn frame to minPowerDB - 5 and maxPowerDB + 5. If the line were placed in power units, it would have to be recomputed against those limits each time. The line is clipped to the chart rectangle, so a stale peak that falls outside the frequency range after a retune is not drawn over the axes. The label uses chart fractions, 0.01 and 0.02 from the top-left corner, aligned left and top, so it also stays put while the power axis moves.

The offset depends on carrierFrequencyMHz, which can change without a new frame arriving. The owner sets CarrierFrequencyMHz when it retunes. If the label were built only when a frame is drawn, it would show the old offset until the next redraw. So I keep the last peak frequency and power in fields, and the CarrierFrequencyMHz setter calls UpdatePeakMarker before its existing AxisChange and Refresh. The constructor assigns CarrierFrequencyMHz at its end. At that point both peak fields are still NaN from their initialisers, so the call only finds nothing to remove and returns without drawing. Construction behaves as it does today.

A worked example: with carrier 403 MHz and sample rate 2,000,000 Hz, the axis spans 402.0 to 404.0 MHz. Suppose a frame's strongest valid point is X 403.0125, Y -23.4. Today the pane shows only the black curve with the power axis running from the frame's minimum minus 5 to -18.4 dB. With the marker, it also shows a red line at 403.0125 MHz and the label "Peak 403.0125 MHz, -23.4 dB (+12.5 kHz)". If the owner then sets CarrierFrequencyMHz to 403.0125 before the next frame, the axis moves to 402.0125–404.0125 MHz as before. The line stays at 403.0125 MHz, and the label is rebuilt with an offset of 0.0 kHz.

The offset is formatted with "+0.0;-0.0;0.0", so the sign is always explicit for non-zero offsets. "+12.5 kHz" tells the user which way to retune without reading the frequency twice. Frequencies use four decimals of MHz, which is 100 Hz resolution. That is finer than the axis ticks and enough to track drift. Power uses one decimal. The numbers follow the current culture, like the rest of the window's display, and are never parsed back, so there is no format for anything else to depend on.

The ShowPeakMarker setter stores the flag, calls UpdatePeakMarker and repaints. Switching it off removes the current line and label at once. Switching it back on redraws them from the stored peak without waiting for a frame. The peak fields keep updating while the marker is off, so turning it on shows the latest drawn frame's peak, not one from before it was switched off. The setter does not call AxisChange, because no scale changes. Refresh is enough to repaint the graph objects.

On threading, the marker is only touched from the window's thread in FFTPlotDataAvailable, after the InvokeRequired repost, and from the two property setters. The owner probably sets CarrierFrequencyMHz on the UI thread already, since that setter already calls AxisChange and Refresh on the control. ShowPeakMarker carries the same expectation as CarrierFrequencyMHz, so it needs no marshalling of its own.

Nothing a caller relies on changes. The three delegates, FFTPlotDataAvailable's signature and its match with FFTCalculator's delegate, the throttle, and the axis ranges all stay as they are. FilterSetStatusText is untouched. CarrierFrequencyMHz still returns exactly the value that was set, so a check that it reads 404.5 after tuning still holds. The one visible difference is the red line and label on the plot, which is the point of the task. The owner that assigns spectrum.FFTPlotDataAvailable does not need to change.

The class summary and the file's header comment describe what the window shows, so both should mention the peak marker. The comment on the carrier setter should also say why it rebuilds the marker. The FFTPlotDataAvailable comment about clearing first leaving one curve stays true, because the marker is a graph object and not a curve.

A test should feed a PointPairList with a clear maximum through FFTPlotDataAvailable on the window's thread. It should check that the pane's GraphObjList then holds exactly one LineObj at that X and one TextObj whose text contains the expected frequency and offset. A second frame should leave the count at two rather than four. Setting CarrierFrequencyMHz should change the offset in the label text. Setting ShowPeakMarker to false should leave no marker objects. A frame containing only PointPair.Missing values should produce no marker, and a frame containing an infinite power should not select that point.

@@ -1,6 +1,7 @@
 /*
  * Shows the receiver's power spectrum on a ZedGraph plot whose frequency axis spans the carrier
- * frequency plus and minus half the sample rate. The user's frequency, audio-output and antenna
+ * frequency plus and minus half the sample rate, with the strongest point of the drawn spectrum
+ * marked and labelled with its offset from the carrier. The user's frequency, audio-output and antenna
  * changes go to the owner through the three delegate properties. Spectrum frames may arrive on any
  * thread: FFTPlotDataAvailable reposts itself to the window's thread, drops frames while the
  * window is hidden, and throttles how often it redraws.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Spectrum window of the single-channel receiver, with its frequency, audio output and
-    /// antenna controls; the owner is told of each change through the delegates.
+    /// antenna controls; the owner is told of each change through the delegates. The peak of each
+    /// drawn spectrum is marked unless ShowPeakMarker is turned off.
     /// </summary>
     public partial class SDRFrequencySpectrumDisplayForm : Form
     {
@@ -40,6 +42,19 @@
         /// always drawn.
         /// </summary>
         private DateTime previousDraw = DateTime.MinValue;
+        /// <summary>
+        /// Strongest point of the last drawn frame; NaN until a frame with a valid point is drawn.
+        /// Kept so the offset in the label can be worked out again when the carrier moves.
+        /// </summary>
+        private double peakFrequencyMHz = double.NaN;
+        private double peakPowerDB = double.NaN;
+        private bool showPeakMarker = true;
+        /// <summary>
+        /// The marker's line and label, held so that they can be taken off the pane again without
+        /// touching any other object on it. Null while no marker is shown.
+        /// </summary>
+        private LineObj peakLine;
+        private TextObj peakLabel;
 
         public SDRFrequencySpectrumDisplayForm(double carrierFreqMHz, double sampleRateHz, string radioDescription, bool audioOutputEnabled, string antenna)
         {
@@ -74,6 +89,8 @@
                 // to 404.0 MHz.
                 zedGraphControlFFT.GraphPane.XAxis.Scale.Min = value - sampleRateHz / 2.0 / 1e6;
                 zedGraphControlFFT.GraphPane.XAxis.Scale.Max = value + sampleRateHz / 2.0 / 1e6;
+                // The label's offset is relative to the carrier, so it is rebuilt for the new value.
+                UpdatePeakMarker();
                 // AxisChange recomputes the scales after the limits change, and Refresh repaints;
                 // without them the old range stays on screen.
                 zedGraphControlFFT.AxisChange();
@@ -85,6 +102,21 @@
         {
             get { return toolStripStatusLabelFilterSet.Text; }
             set { toolStripStatusLabelFilterSet.Text = value; }
+        }
+
+        /// <summary>
+        /// Whether the strongest point of the spectrum is marked with a vertical line and labelled
+        /// with its frequency, power and offset from the carrier. On by default.
+        /// </summary>
+        public bool ShowPeakMarker
+        {
+            get { return showPeakMarker; }
+            set
+            {
+                showPeakMarker = value;
+                UpdatePeakMarker();
+                zedGraphControlFFT.Refresh();
+            }
         }
 
         /// <summary>
@@ -123,6 +155,9 @@
             // Clearing first leaves one curve, so CurveList[0] is always the latest frame.
             zedGraphControlFFT.GraphPane.CurveList.Clear();
             zedGraphControlFFT.GraphPane.AddCurve("fft", fftPlotData, Color.Black, SymbolType.None);
+            // Only drawn frames are searched, so the marker always matches the curve on screen.
+            FindPeak(fftPlotData, out peakFrequencyMHz, out peakPowerDB);
+            UpdatePeakMarker();
             // 5 dB of margin on each side: a frame from −80 to −20 dB is shown from −85 to −15 dB.
             zedGraphControlFFT.GraphPane.YAxis.Scale.Min = minPowerDB - 5.0;
             zedGraphControlFFT.GraphPane.YAxis.Scale.Max = maxPowerDB + 5.0;
@@ -130,6 +165,58 @@
             zedGraphControlFFT.Refresh();
         }
 
+        /// <summary>
+        /// Returns the frequency and power of the strongest valid point, or NaN for both when the
+        /// frame holds none. Of equal powers the first in the list wins.
+        /// </summary>
+        private static void FindPeak(PointPairList points, out double frequencyMHz, out double powerDB)
+        {
+            frequencyMHz = double.NaN;
+            powerDB = double.NaN;
+            if (points == null) return;
+            foreach (PointPair point in points)
+            {
+                // Missing, NaN and infinite points would otherwise win or break the comparison.
+                if (point.IsInvalid) continue;
+                if (double.IsNaN(powerDB) || point.Y > powerDB)
+                {
+                    frequencyMHz = point.X;
+                    powerDB = point.Y;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the previous marker off the pane and, if enabled and a peak is known, puts a new
+        /// one on. Callers repaint afterwards.
+        /// </summary>
+        private void UpdatePeakMarker()
+        {
+            GraphObjList objects = zedGraphControlFFT.GraphPane.GraphObjList;
+            if (peakLine != null) objects.Remove(peakLine);
+            if (peakLabel != null) objects.Remove(peakLabel);
+            peakLine = null;
+            peakLabel = null;
+            if (!showPeakMarker || double.IsNaN(peakFrequencyMHz)) return;
+
+            // X in MHz on the frequency scale, Y as a fraction of the chart, so the line runs from
+            // top to bottom however the power axis is scaled.
+            peakLine = new LineObj(Color.Red, peakFrequencyMHz, 0.0, peakFrequencyMHz, 1.0);
+            peakLine.Location.CoordinateFrame = CoordType.XScaleYChartFraction;
+            peakLine.IsClippedToChartRect = true;
+            objects.Add(peakLine);
+
+            // Example: carrier 403 MHz and peak at 403.0125 MHz give an offset of +12.5 kHz.
+            double offsetKHz = (peakFrequencyMHz - carrierFrequencyMHz) * 1e3;
+            string text = "Peak " + peakFrequencyMHz.ToString("F4") + " MHz, " + peakPowerDB.ToString("F1") + " dB (" + offsetKHz.ToString("+0.0;-0.0;0.0") + " kHz)";
+            // Placed by chart fraction in the top-left corner, so it stays put as the axes rescale.
+            peakLabel = new TextObj(text, 0.01, 0.02, CoordType.ChartFraction, AlignH.Left, AlignV.Top);
+            peakLabel.FontSpec.Border.IsVisible = false;
+            peakLabel.FontSpec.Fill.IsVisible = false;
+            peakLabel.FontSpec.FontColor = Color.Red;
+            objects.Add(peakLabel);
+        }
+
         private void numericUpDownFrequencyMHz_ValueChanged(object sender, EventArgs e)
         {
             // The decimal value is converted to double for the delegate.
